On the requisition timeline report screen, the from and to dates can only be set one at a time, even though such a report usually covers a standard stretch of time. Working out the last day of a month or the start of a quarter by hand is slow and easy to get wrong. Offer month to date, last month, last quarter and year to date as ready choices that fill both dates. Nothing is chosen at first, dates stay freely editable, and changing one by hand drops the choice. This covers the view model; the on-screen control follows separately.

The view model holds the range as two independent nullable dates. The FromDate setter stores its value through Set and does nothing else, and the ToDate setter does the same. Nothing fills one from the other, so whoever fills in the screen has to pick each end separately, including when the range they want is simply the whole of last month.

That is where the mistakes come from. A range that starts on the first of a month is easy, but its end is 28, 29, 30 or 31 depending on the month, and a quarter needs two such decisions. A range one day short is still a perfectly valid range, so no ordinary check on the dates can notice it. The report would just leave out a day, and the reader of the report probably never knows.

I want the model to offer a small list of named periods and a selected one, where selecting fills both dates. Four seem worth having: month to date, last month, last quarter and year to date. Two of them end today and two end on a closed calendar boundary, which covers both the running view and the finished one without turning the list into a catalogue.

For the shape of the list I follow Offices, which is a SpecialisedObservableCollection of LookupViewModel created in Initialise. Periods uses the same collection and item types, with an identifier for the logic and a description for display. The view can then bind it just as it probably binds the offices. A separate command per period would also work, but the model would not know which period is in force, and the screen could not show it.

The identifiers are private constants, and the switch that turns a period into dates works on them and not on the descriptions. That way the wording on screen can change without touching the calculation. An identifier that matches no case leaves the dates alone, which is the harmless result if someone later adds a list entry and forgets its range.

The calculation starts from DateTime.Today and the first day of its month. Last month runs from that first day minus one month to that first day minus one day, so month lengths and leap years come out of the calendar arithmetic and need no table. The quarter start steps back from the month start by the remainder of month minus one divided by three, and last quarter is the three months before it.

Take 14 May 2024. Under the present lines, someone who wants last quarter has to enter 1 January and 31 March themselves, and the setters accept 30 March just as readily. With the new lines, choosing last quarter sets FromDate to 1 January 2024 and ToDate to 31 March 2024. On the same day last month gives 1 to 30 April, month to date gives 1 to 14 May, and year to date gives 1 January to 14 May.

The turn of the year deserves its own look. On 10 January 2025 the month start is 1 January 2025 and the quarter remainder is zero. Last month becomes 1 to 31 December 2024, and last quarter becomes 1 October to 31 December 2024. Year to date starts on 1 January 2025. Because AddMonths carries the year, there is no special case to write.

The harder part is keeping the selection honest. If last month is selected and someone then moves the from date to the tenth, a screen that still says last month is misleading. So each date setter, after storing its value, compares the date with the one the selected period put there, and clears the selection when they differ. Clearing the selection leaves the dates as they are, because applying a null period returns at once, so the hand-made value survives.

The obvious trap is that applying a period goes through those same setters. I considered a flag that suppresses the check while a period is being applied, but comparing values is simpler and copes with more. The expected dates are recorded before FromDate and ToDate are assigned, and each setter checks only its own end. Assigning FromDate therefore cannot drop the period merely because ToDate still holds the old value.

Comparing values also handles a picker that writes the same date back through a two-way binding, which a flag would miss if it happened later. I compare only the date part, so the same day with a time of 15:30 still counts as the period. Emptying a picker gives null, which differs from the expected date, so the period is released in that case too.

ToDate is assigned last on purpose. Moving from last month to month to date briefly leaves a from date later than the old to date, and any rule on the order of the two should settle on the final pair. The range is fixed at the moment of selection: if the screen stays open past midnight, month to date still ends on the day it was chosen, and choosing it again after switching to another period picks up the new day. I prefer that to dates that move while nobody touches them.

Initialise creates the periods but selects none, so the dates start as blank as they are now, and code that only sets the two dates gets the same values it gets today. Cleanup drops the selection first and then cleans up and nulls the list, in the way it treats Offices, and its summary comment has to say so. The view still needs a control bound to Periods and SelectedPeriod; until it has one, the screen behaves as before.

A test should select each period and compare both dates with a range worked out from today's date, since the model reads the clock directly. It should then check that changing either date to another day, or to null, clears the selection while keeping both dates as entered, and that writing back the same day does not. Switching directly from one period to another should keep the new one selected, which pins down the order in which the expected dates are recorded and assigned.

@@ -5,7 +5,8 @@
  * PrintAsync fetches the report definition for the chosen format, fills its parameters from the
  * current selections and submits it. A returned request id leads to a confirmation alert and a
  * message that hands the request to a download queue. Both async methods release the current
- * cancellation token and create a new one before their service calls.
+ * cancellation token and create a new one before their service calls. Choosing an entry of Periods
+ * fills both dates; changing a date to another day afterwards clears the chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
             set
             {
                 Set(() => FromDate, ref _fromDate, value);
+                ReleasePeriodIfChanged(_fromDate, _periodFromDate);
             }
         }
 
@@ -83,6 +85,39 @@
             set
             {
                 Set(() => ToDate, ref _toDate, value);
+                ReleasePeriodIfChanged(_toDate, _periodToDate);
+            }
+        }
+
+        /// <summary>
+        /// The ready-made date ranges, created in Initialise and set to null in Cleanup.
+        /// </summary>
+        public SpecialisedObservableCollection<LookupViewModel> Periods
+        {
+            get
+            {
+                return _periods;
+            }
+            set
+            {
+                Set(() => Periods, ref _periods, value);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a period fills FromDate and ToDate. Null means the dates are chosen by hand;
+        /// setting null leaves both dates as they are.
+        /// </summary>
+        public LookupViewModel SelectedPeriod
+        {
+            get
+            {
+                return _selectedPeriod;
+            }
+            set
+            {
+                Set(() => SelectedPeriod, ref _selectedPeriod, value);
+                ApplySelectedPeriod();
             }
         }
 
@@ -138,6 +173,19 @@
 
         private DateTime? _fromDate;
         private DateTime? _toDate;
+
+        private const string MonthToDatePeriod = "MONTHTODATE";
+        private const string LastMonthPeriod = "LASTMONTH";
+        private const string LastQuarterPeriod = "LASTQUARTER";
+        private const string YearToDatePeriod = "YEARTODATE";
+
+        private SpecialisedObservableCollection<LookupViewModel> _periods;
+        private LookupViewModel _selectedPeriod;
+        /// <summary>
+        /// The dates the selected period stands for, used to notice a date changed by hand.
+        /// </summary>
+        private DateTime? _periodFromDate;
+        private DateTime? _periodToDate;
 
         private SpecialisedObservableCollection<LookupViewModel> _offices;
         private LookupViewModel _selectedOffice;
@@ -171,6 +219,8 @@
         protected override void Initialise()
         {
             Offices = new SpecialisedObservableCollection<LookupViewModel>();
+
+            Periods = CreatePeriods();
 
             // These rules are what Validate evaluates in Print; an empty string returned from a
             // rule means the property is valid.
@@ -358,13 +408,77 @@
             Messenger.Default.Send<EntityChangedMessage<CustomQueueRequest>>(new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add, NavigationContext.ID));
         }
 
-        /// <summary>
-        /// Clears the cached command, then cleans up and nulls Offices and SelectedOffice, and
-        /// calls the base cleanup last.
+        private SpecialisedObservableCollection<LookupViewModel> CreatePeriods()
+        {
+            var periods = new SpecialisedObservableCollection<LookupViewModel>();
+            periods.Add(new LookupViewModel() { Identifier = MonthToDatePeriod, Description = "Month to date" });
+            periods.Add(new LookupViewModel() { Identifier = LastMonthPeriod, Description = "Last month" });
+            periods.Add(new LookupViewModel() { Identifier = LastQuarterPeriod, Description = "Last quarter" });
+            periods.Add(new LookupViewModel() { Identifier = YearToDatePeriod, Description = "Year to date" });
+            return periods;
+        }
+
+        private void ApplySelectedPeriod()
+        {
+            if (SelectedPeriod == null)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+            switch (SelectedPeriod.Identifier)
+            {
+                case MonthToDatePeriod:
+                    SetPeriodDates(monthStart, today);
+                    break;
+                case LastMonthPeriod:
+                    SetPeriodDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case LastQuarterPeriod:
+                    SetPeriodDates(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                    break;
+                case YearToDatePeriod:
+                    SetPeriodDates(new DateTime(today.Year, 1, 1), today);
+                    break;
+            }
+        }
+
+        private void SetPeriodDates(DateTime fromDate, DateTime toDate)
+        {
+            // Recorded before the properties are set, because their setters compare against them.
+            _periodFromDate = fromDate;
+            _periodToDate = toDate;
+
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        private void ReleasePeriodIfChanged(DateTime? date, DateTime? periodDate)
+        {
+            // Only the day counts, so the same day with a time of day keeps the period.
+            if (SelectedPeriod != null && date?.Date != periodDate?.Date)
+            {
+                SelectedPeriod = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached command and the selected period, then cleans up and nulls Periods,
+        /// Offices and SelectedOffice, and calls the base cleanup last.
         /// </summary>
         public override void Cleanup()
         {
             _printCommand = null;
+            SelectedPeriod = null;
+
+            if (Periods != null)
+            {
+                Periods.Cleanup();
+                Periods = null;
+            }
 
             if (Offices != null)
             {
